The HTML pages this converter writes come out wrong on machines whose regional settings use a comma as the decimal separator. Sizes, percentages, rotations, scales, line heights, colour alpha values and the centre coordinates are formatted with the current culture, so a width of 100.5 becomes "100,5px" and a half-transparent red becomes "rgba(255,0,0,0,5)". Browsers reject these values. Font style and weight are also lower-cased using culture rules, which breaks "Italic" under Turkish settings. The same input should produce the same CSS and attributes on every machine.

Every number that this converter formats into the page goes through the current thread culture. The text container gets its width, height, rotation, top and left from `string.Format` calls that take no format provider. The centre coordinates go into `data-center-x` and `data-center-y` through a bare `ToString()`. The SVG item and SVG group branches format the percentage sizes, the rotate/skew transform (twice, once for the new values and once for the missing-key fallback) and the position the same way. Inside `WriteSectionElementContent`, the line height uses `lineHeight.ToString()`, the text transform is formatted as `scale({0}, {1})`, and the sticker box uses the rounded `NoScaleHtmlWidth` and `NoScaleHtmlHeight`. `ParseXamlARGB` formats the alpha as `Math.Round(tempColor.A / 255.0, 2)` inside an `rgba(...)` string, also without a provider.

On an English or invariant machine none of this shows. On a German or French machine it breaks the output in ways a browser cannot recover from. Take a text item with Width 100.5 at the scale-1 pass. Today it is written as "width : 100,5px; ", which is not a valid length, so the declaration is dropped. A ScaleX of 0.5 in the 2.4 pass is written as "scale(1,2, 1,2)". That reads as a four-argument scale, so the whole transform is invalid. A line height of 1.5 becomes "1,5". A background "#80FF0000" becomes "rgba(255,0,0,0,5)", which has five components. The comments in the file already promise "1.5", "rgba(255,0,0,0.5)" and "123.4568px". Those promises only hold when the culture happens to use a dot.

A second culture problem sits in `GetFormattingProperties`. `FontStyle` and `FontWeight` are lower-cased with `ToLower()`, and that follows the current culture's casing rules. Under Turkish settings "Italic" lower-cases to a dotless-i form that CSS does not recognise as `italic`. The method is internal and is also used when converting HTML back to XAML, so the fix there reaches that path too. That is the intended outcome.

So what I want is CSS and attribute text that does not depend on where the converter runs. One way the code suggests is to switch the thread culture to invariant for the duration of `ConverterTo` and restore it afterwards. I do not like that. It changes behaviour for anything else that runs on the thread in between, including the XML serializer and the WPF `ColorConverter`. It also hides the requirement instead of stating it where the values are produced. Another way is to call `ToString(CultureInfo.InvariantCulture)` on each operand. But several operands are model properties whose exact numeric types I would rather not depend on here. `Top`, `Left`, `Rotate` and `SkewX` are probably doubles, but the existing code only ever relies on their formatting through `string.Format`.

So I will introduce one small private static formatting helper next to the colour parsers. It takes a composite format string and `params object[]` and calls `string.Format` with `CultureInfo.InvariantCulture`. Each existing `string.Format("...", ...)` call then becomes a call to this helper with the same format string and the same arguments. Each value is formatted exactly as today, only with the invariant provider, and the types of the model properties do not matter. The bare `ToString()` calls for `X`, `Y` and `lineHeight` become the helper with "{0}". That gives the same text as `ToString()` for a string and the invariant text for a number. This needs `using System.Globalization;`, placed in alphabetical order with the other usings.

For the casing issue, `ToLowerInvariant()` replaces `ToLower()` on the two font attributes. "Bold", "Normal" and "Italic" then always become "bold", "normal" and "italic".

I could fold the two SVG branches into one shared method while I am in there, since they are line-for-line identical. But `SvgItemModel` and `SvgGroupModel` probably share no base type that exposes `SkewX`, and merging them is a different concern. I will leave their structure alone and only change how each of their values is formatted. I will add a short note in the SVG item branch so the reason is recorded where the percentages are built.

The rest of the logic stays as it is. The merge rules in `GenerateStyleProperty` are unchanged, and so is the `lineHeight == 1f ? "normal"` rule. The sticker rounding to four places with `Math.Round(..., 4)` stays; only its output is now formatted invariantly. `EndsWith(",0)")` in `WriteSpanElementContent` still recognises a fully transparent background, because alpha 0 rounds to 0 and prints as "0" in any culture. In fact it becomes more reliable. Under a comma culture a value such as "rgba(255,0,0,0,5)" was a malformed string that that check was never written for.

The two-pass design in `SaveHtml` also benefits. The full-screen pass reads the first pass's style back through `GetHtmlElementStyleProperty`, which splits on semicolons and colons and keeps both the keys and their values. Commas inside values never mattered for that parse, so the second pass still finds the same keys and overwrites their values. Both files now get dot-decimal values. Under the scale-1 pass the 100.5 width becomes "width : 100.5px; ". An SVG width of 0.125 becomes "12.5%" rather than "12,5%". The rotate/skew transform in both SVG branches gets its numbers with dots, so a rotation of 12.5 degrees is "rotate(12.5deg) skew(0deg,0deg)".

Edge cases I checked. `NaN` and infinity format as "NaN" and "Infinity" under the invariant culture. Those are no more valid CSS than before, and the comment about sticker width or height being NaN shows the code already guards the margin case separately. So I am not taking on that problem now. Integers format the same in every culture, so whole-number values come out as before. A string-typed `X` or `Y` passes through "{0}" unchanged.

Callers see no change in signatures, exceptions or the order of written properties. The existing tests that call `SaveHtml` and expect `ArgumentNullException` for an empty page and `InvalidOperationException` for an empty path keep working, because those checks are untouched. The data attributes change only in their decimal separator, and only on comma-decimal machines. Any script that reads `data-center-x` with a float parser now gets a value it can actually parse there.

A test for this should set the current culture to something like de-DE and run `SaveHtml` on a page with a text item whose width, line height and scale are fractional. It should then assert that the written style contains "100.5px", "1.5" and "scale(1.2, 1.2)" and no comma-decimal forms. A second case should feed a XAML background of "#80FF0000" and expect "rgba(255,0,0,0.5)" in the span style. A third should run under tr-TR with FontStyle "Italic" and expect "font-style : italic". Each test should restore the original culture in a finally block so it does not leak into other tests.

The existing comments stay accurate, and the one on the centre coordinates gets a clause saying they are written invariantly too. The helper's summary explains why it exists, so the next person who adds a CSS value knows to use it instead of a bare `string.Format`.

@@ -11,6 +11,7 @@
 using MovieMaker.Models.Model.EditDataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -102,22 +103,23 @@
                     // leave the previous item's values in writtenStyleProperty, so it is emptied
                     // before the new values are added.
                     writtenStyleProperty.Clear();
-                    writtenStyleProperty.Add("width", string.Format("{0}px", fontCanvasItem.Width * scale));//scalable
-                    writtenStyleProperty.Add("height", string.Format("{0}px", fontCanvasItem.Height * scale));
+                    writtenStyleProperty.Add("width", FormatCss("{0}px", fontCanvasItem.Width * scale));//scalable
+                    writtenStyleProperty.Add("height", FormatCss("{0}px", fontCanvasItem.Height * scale));
                     // Only rotation goes into the container's transform; the scale is applied to
                     // the inner text element in WriteSectionElementContent.
-                    writtenStyleProperty.Add("-webkit-transform", string.Format("rotate({0}deg)", fontCanvasItem.Rotate));
-                    writtenStyleProperty.Add("top", string.Format("{0}%", fontCanvasItem.Top));
-                    writtenStyleProperty.Add("left", string.Format("{0}%", fontCanvasItem.Left));
+                    writtenStyleProperty.Add("-webkit-transform", FormatCss("rotate({0}deg)", fontCanvasItem.Rotate));
+                    writtenStyleProperty.Add("top", FormatCss("{0}%", fontCanvasItem.Top));
+                    writtenStyleProperty.Add("left", FormatCss("{0}%", fontCanvasItem.Left));
 
                     // Only keys already present in the container's style are written back, as
                     // GenerateStyleProperty describes.
                     containerElement.SetAttribute("style", GenerateStyleProperty(inlineStyleProperty, writtenStyleProperty));//style
 
                     // The centre coordinates go into data attributes, not into CSS, so they are
-                    // not affected by the scale.
-                    containerElement.SetAttribute("data-center-x", fontCanvasItem.X.ToString());
-                    containerElement.SetAttribute("data-center-y", fontCanvasItem.Y.ToString());
+                    // not affected by the scale. They are written with the invariant culture too,
+                    // so scripts always read a dot as the decimal separator.
+                    containerElement.SetAttribute("data-center-x", FormatCss("{0}", fontCanvasItem.X));
+                    containerElement.SetAttribute("data-center-y", FormatCss("{0}", fontCanvasItem.Y));
                     // Sticker items carry their bubble geometry as attributes. For other items
                     // these attributes are removed, so an element that used to hold a sticker
                     // keeps none of the stale values.
@@ -158,20 +160,21 @@
                     Dictionary<string, string> styleProperty = new Dictionary<string, string>();
                     GetHtmlElementStyleProperty(containerElement, inlineStyleProperty);
                     // Width and Height are fractions of the parent here, so 0.5 becomes "50%", and
-                    // the scale argument plays no part.
-                    styleProperty.Add("width", string.Format("{0}%", svgItem.Width * 100d));
-                    styleProperty.Add("height", string.Format("{0}%", svgItem.Height * 100d));
-                    styleProperty.Add("-webkit-transform", string.Format("rotate({0}deg) skew({1}deg,{2}deg)", svgItem.Rotate, svgItem.SkewX, svgItem.SkewY));
+                    // the scale argument plays no part. Fractional results such as 0.125 are
+                    // written as "12.5%" whatever the culture of the machine.
+                    styleProperty.Add("width", FormatCss("{0}%", svgItem.Width * 100d));
+                    styleProperty.Add("height", FormatCss("{0}%", svgItem.Height * 100d));
+                    styleProperty.Add("-webkit-transform", FormatCss("rotate({0}deg) skew({1}deg,{2}deg)", svgItem.Rotate, svgItem.SkewX, svgItem.SkewY));
                     // The transform is added to the existing style when missing, so the merge
                     // writes it. If the element had no style at all, the transform is the only
                     // property written.
                     if (!inlineStyleProperty.ContainsKey("-webkit-transform"))
                     {
-                        inlineStyleProperty.Add("-webkit-transform", string.Format("rotate({0}deg) skew({1}deg,{2}deg)", svgItem.Rotate, svgItem.SkewX, svgItem.SkewY));
-                    }
-
-                    styleProperty.Add("top", string.Format("{0}%", svgItem.Top));
-                    styleProperty.Add("left", string.Format("{0}%", svgItem.Left));
+                        inlineStyleProperty.Add("-webkit-transform", FormatCss("rotate({0}deg) skew({1}deg,{2}deg)", svgItem.Rotate, svgItem.SkewX, svgItem.SkewY));
+                    }
+
+                    styleProperty.Add("top", FormatCss("{0}%", svgItem.Top));
+                    styleProperty.Add("left", FormatCss("{0}%", svgItem.Left));
 
                     WriteSvgElementContent(containerElement, inlineStyleProperty, styleProperty);
                 }
@@ -186,15 +189,15 @@
                     }
                     Dictionary<string, string> styleProperty = new Dictionary<string, string>();
                     GetHtmlElementStyleProperty(containerElement, inlineStyleProperty);
-                    styleProperty.Add("width", string.Format("{0}%", svgItem.Width * 100d));
-                    styleProperty.Add("height", string.Format("{0}%", svgItem.Height * 100d));
-                    styleProperty.Add("-webkit-transform", string.Format("rotate({0}deg) skew({1}deg,{2}deg)", svgItem.Rotate, svgItem.SkewX, svgItem.SkewY));
+                    styleProperty.Add("width", FormatCss("{0}%", svgItem.Width * 100d));
+                    styleProperty.Add("height", FormatCss("{0}%", svgItem.Height * 100d));
+                    styleProperty.Add("-webkit-transform", FormatCss("rotate({0}deg) skew({1}deg,{2}deg)", svgItem.Rotate, svgItem.SkewX, svgItem.SkewY));
                     if (!inlineStyleProperty.ContainsKey("-webkit-transform"))
                     {
-                        inlineStyleProperty.Add("-webkit-transform", string.Format("rotate({0}deg) skew({1}deg,{2}deg)", svgItem.Rotate, svgItem.SkewX, svgItem.SkewY));
-                    }
-                    styleProperty.Add("top", string.Format("{0}%", svgItem.Top));
-                    styleProperty.Add("left", string.Format("{0}%", svgItem.Left));
+                        inlineStyleProperty.Add("-webkit-transform", FormatCss("rotate({0}deg) skew({1}deg,{2}deg)", svgItem.Rotate, svgItem.SkewX, svgItem.SkewY));
+                    }
+                    styleProperty.Add("top", FormatCss("{0}%", svgItem.Top));
+                    styleProperty.Add("left", FormatCss("{0}%", svgItem.Left));
 
                     WriteSvgElementContent(containerElement, inlineStyleProperty, styleProperty);
                 }
@@ -244,8 +247,8 @@
 
             double lineHeight = fontCanvasItem.LineHeight;
             // A line height of exactly 1 becomes "normal", and other values are written as plain
-            // numbers, so 1.5 becomes "1.5".
-            writtenStyles.Add("line-height", lineHeight == 1f ? "normal" : lineHeight.ToString());
+            // invariant-culture numbers, so 1.5 becomes "1.5" on every machine.
+            writtenStyles.Add("line-height", lineHeight == 1f ? "normal" : FormatCss("{0}", lineHeight));
             // The key is added when missing so the merge emits it, and the new value then replaces
             // "normal".
             if (!inlineStyles.ContainsKey("line-height"))
@@ -254,7 +257,7 @@
             }
             // The text is scaled by the item's own scale times the pass scale, so ScaleX 0.5 at
             // scale 2.4 gives scale(1.2, …).
-            writtenStyles.Add("-webkit-transform", string.Format("scale({0}, {1})", fontCanvasItem.ScaleX * scale, fontCanvasItem.ScaleY * scale));
+            writtenStyles.Add("-webkit-transform", FormatCss("scale({0}, {1})", fontCanvasItem.ScaleX * scale, fontCanvasItem.ScaleY * scale));
             // The merge only emits keys of the existing style, so the key is added when missing.
             if (!inlineStyles.ContainsKey("-webkit-transform"))
             {
@@ -269,8 +272,8 @@
                 writtenStyles.Remove("font-family");
                 // Sticker text gets a fixed box rounded to four decimals, so 123.456789 becomes
                 // "123.4568px", and it wraps inside that box.
-                inlineStyles["width"] = string.Format("{0}px", Math.Round(fontCanvasItem.NoScaleHtmlWidth, 4));
-                inlineStyles["height"] = string.Format("{0}px", Math.Round(fontCanvasItem.NoScaleHtmlHeight, 4));
+                inlineStyles["width"] = FormatCss("{0}px", Math.Round(fontCanvasItem.NoScaleHtmlWidth, 4));
+                inlineStyles["height"] = FormatCss("{0}px", Math.Round(fontCanvasItem.NoScaleHtmlHeight, 4));
                 inlineStyles["word-break"] = "break-word";
                 inlineStyles["white-space"] = "pre-wrap";
             }
@@ -471,10 +474,11 @@
                         writtenStyle.Add("font-family", "'" + formattingAttribute.Value + "'");
                         break;
                     case "FontStyle":
-                        writtenStyle.Add("font-style", formattingAttribute.Value.ToLower());
+                        // Lower-cased without culture rules, so "Italic" is always "italic".
+                        writtenStyle.Add("font-style", formattingAttribute.Value.ToLowerInvariant());
                         break;
                     case "FontWeight":
-                        writtenStyle.Add("font-weight", formattingAttribute.Value.ToLower());
+                        writtenStyle.Add("font-weight", formattingAttribute.Value.ToLowerInvariant());
                         break;
                     case "FontSize":
                         // XAML sizes are unitless, so "24" becomes "24px"; TextIndent is treated
@@ -591,9 +595,20 @@
             if (color.StartsWith("#"))
             {
                 var tempColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
-                color = string.Format(@"rgba({0},{1},{2},{3})", tempColor.R, tempColor.G, tempColor.B, Math.Round(tempColor.A / 255.0, 2));
+                color = FormatCss(@"rgba({0},{1},{2},{3})", tempColor.R, tempColor.G, tempColor.B, Math.Round(tempColor.A / 255.0, 2));
             }
             return color;
+        }
+
+        /// <summary>
+        /// Formats a CSS or attribute value with the invariant culture, so decimal numbers are
+        /// always written with a dot whatever the regional settings of the machine. Every number
+        /// written into the page goes through here; a bare string.Format would turn 100.5 into
+        /// "100,5px" on a comma-decimal culture, which browsers reject.
+        /// </summary>
+        private static string FormatCss(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
